The test harness can take a sorted snapshot of the board, but it offers no way to say what a shot changed. Tests either compare whole snapshots for equality or rebuild the entire expected board by hand, and a failing comparison shows two long lists. Tests need to ask "what did this one shot do to the board" and "what stands on this cell" without repeating that bookkeeping. A failed shot should also fail with a readable message instead of a bare false. The existing snapshot format and the helpers tests already use must stay exactly as they are.

Board() walks the children of scene.blockMgr.blocksTf. For each child it writes at most one string of the form type:number@x,y, with the world position rounded by Mathf.RoundToInt. A block wins over a prop on the same child, destroyed entities are skipped, and props always carry number 0. The list is then sorted with StringComparer.Ordinal, so two snapshots of the same board compare equal regardless of child order. That is all the harness offers. Tests take a snapshot, act, and compare with Assert.Equal against another whole snapshot, as the game-start test does with a board it read earlier.

That works when nothing should change. When a shot should change one or two entries, the test has two poor options. It can rebuild the full expected board by hand, which ties the test to every block that happens to stand on the stage. Or it can check counts and scores, which says little about the board itself. When a whole-list comparison fails on a large board, the message shows two long lists and leaves the reader to find the difference. The harness already knows the format of every entry, so computing the difference belongs here, not in each test.

I want three things, all built on the snapshot Board() already produces. The first is a comparison of two snapshots that returns only the entries that differ, marked by direction. The second is a shot that returns that comparison for itself. The third is a lookup of what stands on one rounded cell. The Board() output and its format must not change, because tests already compare against snapshots they took earlier and the line format is their contract.

For the comparison I mark an entry that is gone with "-" and an entry that is new with "+". I sort the result ordinally, as Board() does. A block whose number drops from 5 to 4 shows up as one removal and one addition on the same cell. Because '+' sorts before '-' in ordinal order, all additions come before all removals. That ordering is stable and I state it in the doc comment, so tests can write the expected list literally.

A plain set difference would be simpler but wrong in one case. Two children can round to the same position with the same type and number, for example two props of one kind on the same cell, and then Board() holds the same string twice. If one of them disappears, a set difference reports nothing. So I count occurrences in a dictionary: plus one for each entry in before, minus one for each entry in after. A positive remainder means that many copies are gone and a negative one means that many are new. Each surplus copy becomes one line. The dictionary uses StringComparer.Ordinal so its keys agree with the sort.

Here is an example with a made-up type name. Before is Normal:3@100,200 and Normal:5@300,200. After is Normal:3@100,200 and Normal:4@300,200. Today the only check at hand is Assert.Equal(before, after), which fails and prints both lists. With the comparison the result is exactly two strings, +Normal:4@300,200 and then -Normal:5@300,200. Identical snapshots give an empty list, so a test that expects nothing to change can assert Assert.Empty. That is as strict as the old equality check, with a shorter message.

Now the duplicate case. Before holds the prop entry at 500,500 twice and after holds it once. The counts leave one for that string, so the result is one "-" line. A set-based version would return an empty list here and hide the change.

For the shot helper I take Board() before calling Shoot, so the result reflects this one turn and not anything a test did earlier. Then I take Board() again and return the comparison. Shoot itself stays as it is: it presses and releases TouchArea and returns the result of WaitUntil on scene.isReady with 30 seconds, and tests already call Assert.True(Play.Shoot(...)). The new helper passes that boolean to Assert.True with a message naming the point that was shot. A timeout then reads as a sentence in the test output instead of a bare "expected true". Assert comes from Xunit, which the file already imports for the collection attribute, so no new using is needed.

After a stage is won, Shoot still returns true in the turn tests, and those tests then wait for StapassPanel. So the scene must still be a GamingScene at the moment Shoot's last check passed. Reading Board() right after that reads the same scene. I do not add a separate null check. That would hide a real problem that Board() would surface anyway by throwing.

The cell lookup returns every entry whose text ends with "@x,y" for the given integers, in the order of the sorted snapshot, and an empty list when the cell is empty. It returns a list and not a single string because a block and a prop can sit on separate children that round to the same cell. Board() would list both, and picking one would be arbitrary. Matching on the suffix is exact because each entry contains exactly one '@', which comes right before the coordinates. With the '@' included, a query for 1,2 cannot match @11,2 or @1,20. Negative coordinates such as @-1,2 match correctly too, because the string is built the same way Board() builds it, by concatenating the rounded ints.

I considered parsing each entry into type, number and position and comparing structured values. That would need a new type and would duplicate the format logic in two directions. The string form is already what tests assert on. Keeping the comparison at the string level means every existing expected list can be reused unchanged, and the helpers can never disagree with Board() about formatting.

I also considered changing Board() to return something richer. Tests assign its result to List<string> and compare it with Assert.Equal, so its signature and content stay fixed. All new behaviour sits beside it. Shoot, WaitUntil, Start, StartStage and Printed keep their signatures and behaviour.

Some comments have to follow the new helpers. The file header lists what the harness provides, so it gains a sentence on comparing snapshots, reporting a shot's changes and looking up a cell. The Chinese summary on Board() says what each entry looks like, and I extend it to note that the comparison and the lookup read that same format. I also extend the comment on the ordinal sort, because the comparison now depends on the same ordering.

A test should pin down several results. An unchanged board gives an empty list. A block whose number drops gives exactly one "+" line and one "-" line on the same cell, with the "+" line first. A destroyed block gives a single "-" line. A duplicated entry that loses one copy gives one "-" line. The cell lookup returns an empty list for an empty cell and every entry for a shared one. With ShootChanges, a stage test can shoot once and assert the short list of changes instead of the whole board.

@@ -3,8 +3,10 @@
  * unless one is passed in, and runs the first frame. It also gives shortcuts to the UI manager and
  * the current gaming scene, and a way to enter a stage from the home screen. Other helpers capture
  * console output, shoot and wait until the scene is ready, and take a sorted snapshot of the
- * board. Parallel tests are turned off because Console.SetOut, the environment variable and
- * WEntry.instance are process-wide, and concurrent boots would mix them.
+ * board. Two snapshots can be compared entry by entry, a single shot can report only what it
+ * changed on the board, and the entries on one cell can be looked up. Parallel tests are turned
+ * off because Console.SetOut, the environment variable and WEntry.instance are process-wide, and
+ * concurrent boots would mix them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,20 @@
         return WaitUntil(() => scene.isReady, 30f);
     }
 
+    /// <summary>
+    /// 射一次并返回这一回合棋盘的变化（格式见 Changes）；场景 30 秒内没有就绪时测试失败
+    /// </summary>
+    public static List<string> ShootChanges(float x, float y)
+    {
+        // The snapshot is taken right before the touch, so the result holds only what this one
+        // turn did, not anything the test changed earlier.
+        List<string> before = Board();
+        Assert.True(Shoot(x, y), "the scene was not ready within 30 s after shooting at " + x + "," + y);
+        // Shoot only returns true after the scene reported ready, so the board is read from the
+        // same scene again.
+        return Changes(before, Board());
+    }
+
     public static bool WaitUntil(Func<bool> done, float seconds)
     {
         // The condition is checked before each 0.1 s step, so 30 s means at most 300 waits. The
@@ -109,7 +125,7 @@
     }
 
     /// <summary>
-    /// 棋盘上每个方块与道具：类型:数字@x,y（世界坐标取整）
+    /// 棋盘上每个方块与道具：类型:数字@x,y（世界坐标取整）。Changes 与 At 都读取同样的格式
     /// </summary>
     public static List<string> Board()
     {
@@ -121,7 +137,8 @@
             BaseBlock block = scene.blockMgr.GetEntityByTransform<BaseBlock>(child);
             BaseProp prop = scene.blockMgr.GetEntityByTransform<BaseProp>(child);
             // A block wins over a prop on the same child. Destroyed entities are skipped, and
-            // props are always printed with number 0.
+            // props are always printed with number 0. Each entry holds exactly one '@', right
+            // before the rounded coordinates, which At relies on.
             if (block != null && !block.isDestroyed)
             {
                 board.Add(block.entityType + ":" + block.number + "@" + Mathf.RoundToInt(child.position.x) + "," + Mathf.RoundToInt(child.position.y));
@@ -132,8 +149,65 @@
             }
         }
         // An ordinal sort makes the snapshot independent of child order, so two boards compare
-        // equal whenever they hold the same entities.
+        // equal whenever they hold the same entities. Changes sorts its result the same way.
         board.Sort(StringComparer.Ordinal);
         return board;
     }
+
+    /// <summary>
+    /// 两份快照的差异：消失的条目前加 "-"，新出现的条目前加 "+"，按序号排序（"+" 行都在 "-" 行之前）；
+    /// 没有变化时为空
+    /// </summary>
+    public static List<string> Changes(List<string> before, List<string> after)
+    {
+        // Entries are counted rather than only looked up, because two entries can round to the
+        // same text, and one of them may disappear while the other stays.
+        Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (string entry in before)
+        {
+            int count;
+            counts.TryGetValue(entry, out count);
+            counts[entry] = count + 1;
+        }
+        foreach (string entry in after)
+        {
+            int count;
+            counts.TryGetValue(entry, out count);
+            counts[entry] = count - 1;
+        }
+        List<string> changes = new List<string>();
+        foreach (KeyValuePair<string, int> pair in counts)
+        {
+            // A positive count is an entry that is gone, a negative count one that is new. Each
+            // surplus copy is listed once.
+            for (int i = 0; i < pair.Value; i++)
+            {
+                changes.Add("-" + pair.Key);
+            }
+            for (int i = 0; i > pair.Value; i--)
+            {
+                changes.Add("+" + pair.Key);
+            }
+        }
+        changes.Sort(StringComparer.Ordinal);
+        return changes;
+    }
+
+    /// <summary>
+    /// 当前棋盘上位于 (x, y) 的所有条目（格式同 Board，世界坐标取整）；该格为空时返回空列表
+    /// </summary>
+    public static List<string> At(int x, int y)
+    {
+        // The '@' is part of the suffix, so a query for 1,2 matches neither @11,2 nor @1,20.
+        string cell = "@" + x + "," + y;
+        List<string> entries = new List<string>();
+        foreach (string entry in Board())
+        {
+            if (entry.EndsWith(cell, StringComparison.Ordinal))
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
 }
